A resource boat can get stuck just short of its destination and never arrive if its speed curve does not end at full distance. A trip cut off midway also makes the next one start partway along. Every trip should start from the beginning, finish within the transport time, and end exactly at its destination.

The loop in Movement has a single exit: the boat must be within 0.1 units of the destination. Position comes from a speed curve clamped to 0..1, so arrival depends on how that curve was drawn and on how long the route is. If the curve levels off too low, the distance never drops far enough, the loop yields forever and NotifyArrived is never called. Separately, timeMoved goes back to 0 only after the loop finishes. Unity drops a coroutine when its object is deactivated, and a movement stopped that way leaves its elapsed seconds behind for the next one.

Take transportTime at 2, a 10 unit route and a curve that ends at 0.97. Today the boat reaches 9.7, stays 0.3 away and waits there for good, assuming the curve holds its last value. With the time bound, the loop ends once timeMoved reaches 2 and the boat is set on the destination at 10. With a curve ending at 1 the distance is already 0 by then, so arrival comes at the same moment as before. For the second fault, a trip stopped at 1.5 seconds makes the next one sample its curve from about 0.75; resetting at the start makes it sample from about 0.

Widening the 0.1 tolerance would only move the problem, because the gap left by a low curve grows with the route. Bounding the loop by transportTime fits the existing division timeMoved/transportTime, where 1 is the natural end of the trip. I keep the distance check, so a curve that gets close early still arrives early. The reset belongs at the top of the coroutine: it then covers interrupted trips as well as finished ones, and the one after the loop becomes redundant. The comment on timeMoved has to follow.

Setting the final position closes a gap of up to 0.1 units on ordinary trips, which should be barely noticeable. A transportTime of 0 now means immediate arrival. A curve deliberately drawn past 1 on its time axis would be cut off at transportTime, so the configured curves are worth checking. Tests should pin arrival with a curve ending below 1, the exact resting position, unchanged timing for a curve ending at 1, and a fresh start after an interrupted trip.

@@ -26,7 +26,8 @@
     private Animator anim;
 
     /// <summary>
-    /// Seconds spent on the current trip; reset to 0 on arrival.
+    /// Seconds spent on the current trip; reset to 0 whenever a trip begins, so an interrupted trip
+    /// leaves nothing behind for the next one.
     /// </summary>
     private float timeMoved = 0.0f;
     /// <summary>
@@ -135,10 +136,13 @@
 
     private IEnumerator Movement(Vector3 destination)
     {
-        // Moves until within 0.1 units of the destination. The direction and curve are chosen by
-        // comparing the destination with basePosition, and the curve value is clamped to 0..1
-        // before interpolating.
-        while(Vector3.Distance(cachedTransform.position,destination)>0.1f)
+        // Moves until within 0.1 units of the destination or until transportTime has passed,
+        // whichever comes first. The time limit lets the boat arrive even when the curve ends
+        // below 1. The direction and curve are chosen by comparing the destination with
+        // basePosition, and the curve value is clamped to 0..1 before interpolating.
+        timeMoved = 0.0f;
+        while(timeMoved < transportTime
+            && Vector3.Distance(cachedTransform.position,destination)>0.1f)
         {
             timeMoved += Time.deltaTime;
             float fracJourney = timeMoved/transportTime;
@@ -154,7 +158,8 @@
             }
             yield return null;
         }
-        timeMoved = 0;
+        // Close whatever gap the curve or the 0.1 tolerance left.
+        cachedTransform.position = destination;
         NotifyArrived();
     }
 
